The on-screen joysticks only read `Input.touchCount`. In the editor or a desktop build without touch support they never react, so movement and aiming cannot be tried without deploying to a phone.

The joysticks should respond to the mouse wherever touch input is unavailable. A press inside a stick's zone should act as a finger landing there, dragging should move the stick, and releasing should let it go. Touch devices must behave exactly as they do now. The mouse button used should be configurable, and the feature should be easy to switch off per joystick in the inspector.

Today `Update` loops over `Input.GetTouch(i)` for `Input.touchCount` touches and passes each to `HandleTouch`. That method either continues the finger stored in `currentFingerId` or claims a new touch whose phase is `Began` and whose position lies in `touchZone`. Nothing else feeds the joystick. In the editor `Input.touchCount` is zero, so `HandleTouch` is never called. Every frame `currentFingerId` is -1, `ResetJoystick` fades the images and sets `output` to zero, and nothing else happens. Anything reading `output`, such as the input manager that dots `screenJoystick.output` with an axis, always gets zero off-device.

The subclasses override `BeginTouch(Touch)`, `UpdateTouch(Touch)` and `EndTouch(Touch)`, and the tests drive the sticks through those too. So the mouse has to come in as a `Touch` value passed through the existing `HandleTouch`. I don't want a second code path with its own signatures that every subclass would have to learn. `Touch` is a struct with settable `fingerId`, `position`, `deltaPosition`, `deltaTime`, `tapCount` and `phase`. I can build one per frame from the mouse state and hand it to `HandleTouch` like a real touch. Then zone checks, finger ownership, showing the graphics and each subclass's normalisation all apply to the mouse unchanged.

The emulated touch needs a finger id. `currentFingerId < 0` means "no finger" in `Update`, `HandleTouch` and `OnDisable`, so the mouse id must be non-negative. It also must not collide with Unity's finger ids, which count up from zero. I'll use `int.MaxValue` as a protected constant. I'll widen the doc comment on `currentFingerId` to say that a non-negative value is either a Unity fingerId or that constant.

The main risk is double input on real devices. On phones Unity also reports touches as mouse events by default. Reading the mouse there would make one finger press both a real touch and an emulated one. The property that decides whether emulation runs therefore requires the inspector toggle to be on, `Input.touchSupported` to be false, and `Input.mousePresent` to be true. On a touch device it is off no matter how the toggle is set, so touch behaviour stays exactly as it is. I considered gating on `Application.isEditor` instead, but desktop builds want the same behaviour and the capability check covers both.

Phase mapping comes from the mouse button state for the configured `mouseButton`. `GetMouseButtonDown` gives `Began`, and its delta is forced to zero. If this stick is tracking the mouse and `GetMouseButton` is false, the phase is `Ended`. That covers the normal release frame. It also covers a release that happened while the window had no focus and whose up event never arrived, which would otherwise leave the stick locked to the mouse for good. `OnDisable` already guards against a stale touch id for real fingers in the same way. If tracking and still held, the phase is `Moved` when the position changed since the last frame and `Stationary` otherwise. In every other case the mouse has nothing to say to this stick and the method reports false.

A held button that this stick is not tracking produces nothing. That matches touches: `HandleTouch` only claims a finger on `Began`. A press that starts outside the zone, or starts while the stick is disabled, or starts before emulation was active, never drags the stick when the cursor wanders in. Both joysticks read the same mouse independently. A click only claims the stick whose zone contains it, so one mouse drives at most one stick at a time, and a click in the middle 10% drives neither.

`deltaPosition` is the current mouse position minus the one stored from the previous frame. I keep the previous position in a field updated every frame while emulation is active. Subclasses that look at deltas then see the same kind of value a finger gives. `deltaTime` is `Time.deltaTime` and `tapCount` is 1. `Input.mousePosition` is a `Vector3` in screen pixels with the same origin as touch positions. Taking it as a `Vector2` drops z, and `touchZone.Contains` and `ShowJoystick` then work with no conversion.

Emulation can stop while the mouse owns the stick, for example when someone unticks the box in the inspector mid-drag. The stick must not stay captured with `output` frozen at its last value. In that case the method returns a `Canceled` touch for the mouse id at the last known position. `HandleTouch` already treats `Canceled` like `Ended`: it sets `currentFingerId` to -1 and calls `EndTouch`, which zeroes `output` in the base class. I log that case through the existing conditional `Log`, since it is unusual and useful to spot in debug builds.

`Update` keeps its rule that at most one touch is consumed per frame. I record whether the touch loop consumed anything and offer the mouse only if it did not. In practice the two never compete, because real touches only arrive where emulation is off. Still, the rule is written down in the comment and should stay true. I'll update that comment so it says the emulated touch counts towards the same limit. The fade in `ResetJoystick` at the top of `Update` is untouched, so a released mouse stick fades out over `c_fadeOutDuration` like a released finger.

Take a 1000x600 editor window where `UpdateTouchzone` has run, so `isSetup` is true. Today, clicking at (200, 300) and dragging to (260, 300) gives `output` of (0, 0) on both sticks for every frame, and nothing is drawn. With emulation, the Left stick's zone is x from 0 to 450. The press frame builds a `Began` touch at (200, 300), `HandleTouch` claims it, and `ShowJoystick` places both images there with `output` zero. On the next frame the base class `UpdateTouch` sets `output` to (260, 300) minus (200, 300), which is (60, 0). The Right stick's zone starts at x=550, so the same click is not contained and it stays idle. On release the Left stick gets `Ended`, `output` returns to zero and the images fade.

One edge I accept rather than special-case: a new press arriving while the stick still believes it tracks the mouse. That can only happen if the up event and the next down land in the same frame. The touch then has the tracked id, so `HandleTouch` routes it to `UpdateTouch` as a continued drag instead of restarting. The stick still follows the cursor, and the next frame without the button ends it. A fast click where down and up fall in one frame gives `Began` that frame and `Ended` the next, because `GetMouseButton` is false by then.

The `OnDisable` comment says a touch that ends while disabled is never seen. That now applies to the emulated mouse touch too, so I'll widen its wording. The reset it performs already covers the mouse id, because it clears `currentFingerId` whatever its value. The class summary should also say that the mouse can stand in for touches, since the class is no longer touch-only.

Nothing public changes shape. `screenSide`, `output`, `isSetup` and `UpdateTouchzone` keep their meaning, and the virtual methods keep their signatures. The two new inspector fields default to emulation on with button 0. Scenes saved before this pick up those defaults, and on touch hardware the defaults have no effect. The input manager and the startup code that loop over the sticks keep working as before.

A test would ideally cover the `Began` to `Moved` to `Ended` sequence for a click inside the Left zone, including the (60, 0) output above. It would check that a click inside the zone is ignored by the Right stick, and that a held button whose press began outside the zone never claims the stick. A stick tracking the mouse should be released with zero output once the button reads as up without an up event, or once emulation is switched off mid-drag. Because the mouse state comes from `Input`, those tests probably need to call `HandleTouch` through the subclasses with hand-built touches carrying the mouse id, as the existing input tests appear to do for fingers.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 
 /// <summary>
-/// Class that manages the basic functionality of an on-screen touchpad.
+/// Class that manages the basic functionality of an on-screen touchpad. On devices without touch
+/// support the mouse can stand in for a finger, so the joysticks also work in the editor and on
+/// desktop builds.
 /// </summary>
 public class ScreenJoystick : MonoBehaviour
 {
@@ -18,6 +20,12 @@
 
     [Tooltip("The side of the screen on which touches are registered for this joystick")]
     public ScreenSide screenSide;
+
+    [Tooltip("Drive this joystick with the mouse when the device has no touch support, such as in the editor or on desktop builds")]
+    public bool emulateTouchWithMouse = true;
+
+    [Tooltip("The mouse button that acts as the finger while mouse emulation is active (0 = left, 1 = right, 2 = middle)")]
+    public int mouseButton = 0;
 
     //The area on the screen in which touches are registered
     protected Rect touchZone;
@@ -43,9 +51,18 @@
 
     /// <summary>
     /// -1 means no finger is tracked. Any non-negative value is the Unity fingerId that owns this
-    /// stick.
+    /// stick, or c_mouseFingerId while the emulated mouse touch owns it.
     /// </summary>
     protected int currentFingerId = -1;
+
+    /// <summary>
+    /// Finger id given to the touch that the mouse emulates. Real fingerIds count up from 0, so
+    /// the largest int cannot collide with them and stays non-negative like any tracked id.
+    /// </summary>
+    protected const int c_mouseFingerId = int.MaxValue;
+
+    //Mouse position seen on the previous frame, used for the emulated touch's deltaPosition
+    protected Vector2 lastMousePosition;
 
     /// <summary>
     /// The array holds width at index 0 and height at index 1. For example, at 1000x600 the Right
@@ -92,8 +109,9 @@
 
     public void OnDisable()
     {
-        // A touch that ends while the object is disabled is never seen, so the finger is released
-        // here to keep the stick from staying locked to a finger id that is gone.
+        // A touch (real or emulated by the mouse) that ends while the object is disabled is never
+        // seen, so the finger is released here to keep the stick from staying locked to a finger
+        // id that is gone.
         currentFingerId = -1;
         output = Vector2.zero;
         // Before the first Start the images are not looked up yet.
@@ -137,13 +155,88 @@
             ResetJoystick();
 
         //Check every touch to see if it's in the touchZone
+        bool touchHandled = false;
         for (int i = 0; i < Input.touchCount; i++)
         {
             // Each frame, at most one touch is consumed: either the tracked finger or the first
-            // new touch inside the zone.
+            // new touch inside the zone. The emulated mouse touch counts towards that limit.
             if (HandleTouch(Input.GetTouch(i)))
+            {
+                touchHandled = true;
                 break;
-        }
+            }
+        }
+
+        //The mouse is only offered when no real touch was consumed this frame
+        Touch mouseTouch;
+        if (!touchHandled && TryGetMouseTouch(out mouseTouch))
+            HandleTouch(mouseTouch);
+    }
+
+    /// <summary>
+    /// Mouse emulation only runs where touches cannot arrive. On touch devices Unity also reports
+    /// each touch as a mouse click, so using the mouse there would feed every finger in twice.
+    /// </summary>
+    protected bool MouseEmulationActive
+    {
+        get { return emulateTouchWithMouse && !Input.touchSupported && Input.mousePresent; }
+    }
+
+    /// <summary>
+    /// Builds a touch from this frame's mouse state. Returns false when the mouse has nothing to
+    /// report to this joystick, which includes a held button whose press began outside it.
+    /// </summary>
+    protected bool TryGetMouseTouch(out Touch touch)
+    {
+        touch = new Touch();
+        bool tracking = currentFingerId == c_mouseFingerId;
+
+        if (!MouseEmulationActive)
+        {
+            // Emulation was switched off or the mouse went away while it owned the stick, so the
+            // stick is released as if the finger had been lifted.
+            if (!tracking)
+                return false;
+
+            Log("Mouse emulation stopped while the mouse owned the stick; ending its touch.");
+            touch.fingerId = c_mouseFingerId;
+            touch.position = lastMousePosition;
+            touch.phase = TouchPhase.Canceled;
+            return true;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+        Vector2 delta = mousePosition - lastMousePosition;
+        lastMousePosition = mousePosition;
+
+        TouchPhase phase;
+        if (Input.GetMouseButtonDown(mouseButton))
+        {
+            phase = TouchPhase.Began;
+            delta = Vector2.zero;
+        }
+        else if (tracking && !Input.GetMouseButton(mouseButton))
+        {
+            // Covers the normal release and also a release that happened while the window had no
+            // focus, which would otherwise leave the stick locked to the mouse.
+            phase = TouchPhase.Ended;
+        }
+        else if (tracking)
+        {
+            phase = delta.sqrMagnitude > 0f ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            return false;
+        }
+
+        touch.fingerId = c_mouseFingerId;
+        touch.position = mousePosition;
+        touch.deltaPosition = delta;
+        touch.deltaTime = Time.deltaTime;
+        touch.tapCount = 1;
+        touch.phase = phase;
+        return true;
     }
 
     bool HandleTouch(Touch touch)
